The weapon logo colour on a character is only half there. The code that paints it exists, but callers have no way to choose a colour, so clothes can only be painted black. Let game code turn the logo on with a colour, change it and turn it off, optionally fading over a given time and optionally pulsing while on. The colour must survive full and single-piece redraws, and must be dropped when a character is initialised with a new outfit. If the model is not there yet, painting should wait, not fail. Characters that never use a logo must look as they do now.

UpdateWeaponLogo already holds the painting half of this feature. It walks the direct children of MainBone, skips inactive ones, keeps those whose name ends in "00", and sets "_ColorTint" on the first material, either to WeaponLogoColor or to Color.black depending on isWeaponLogoActive. Both fields are private with no initial value, and the method only reads them. Probably nothing else in the class assigns them, which is quick to confirm, so in practice the flag is false and the only reachable outcome is black.

The obvious small fix is a setter for the two fields, but that is not enough. Painting happens once, on whatever pieces are active at the moment of the call. The class redraws clothes later, from Update, when isUpdateMyClothes is set. A piece that such a redraw switches on was skipped by the earlier paint, and Z_Clothes probably also swaps materials on pieces that stay. Either way the colour is lost at the next equipment change, and every caller would have to know when the deferred redraw lands.

So the component itself should own the logo. A caller states the wish, and Update keeps the materials in line with it, just as it does for clothes. I add SetWeaponLogo with a colour, a fade time and a pulse time, the last two defaulting to zero, and ClearWeaponLogo with an optional fade time. Neither touches a material; they only record state. UpdateLogoColor runs after the full redraw and the single-piece update in the same frame, so a freshly drawn piece gets its colour without a frame of delay.

Fading and pulsing mean writing a colour on many frames, and the present loop is poorly suited to that. It calls GetComponent on every matching child and reads sr.materials twice, and each read returns a new array. I therefore separate gathering from painting. CollectLogoMats does the walk and stores the first material of each matching piece in an ArrayList, the collection this class already uses. ApplyLogoColor only goes through that list. In Update the walk is repeated only when isNeedCollectLogoMats says the set may have changed.

The set may change in three situations: after UpdateAllEquipClothes returns, after SetOneMyClothes has finished with a piece, and when an Init method replaces the outfit. For the single piece I raise the flag at the end of SetOneMyClothes, beside HideHair, and not in the deferred wrapper, because the method is public and a direct call should keep the colour too.

Characters that never use a logo need care, since a repaint after every redraw would put black on materials whose tint nobody asked to change. isWeaponLogoUsed stays false until the first SetWeaponLogo, and UpdateLogoColor returns at once while it is false. Once it is true it stays true, even after the logo is cleared. That is deliberate: a piece tinted red and then hidden keeps red on its material, so if it comes back after the logo is off, the redraw that shows it has to paint it black.

The colour for a given moment comes from one function, GetWeaponLogoColor. The target is WeaponLogoColor while the logo is on and Color.black while it is off, the same choice the current method makes. During a fade it interpolates from logo_from_color, which is the colour on screen when the fade began. Clearing halfway through a fade-in therefore starts from the half-lit colour and does not jump to full brightness first.

Take SetWeaponLogo(Color.red, 0.5f) with frames of 0.1 seconds. Today no such request can be made, and UpdateWeaponLogo gives (0, 0, 0, 1) on every matching piece. Under the new code the first Update moves logo_fade_passed to 0.1, the ratio is 0.2, and the pieces get (0.2, 0, 0, 1). After 0.5 seconds they get (1, 0, 0, 1) and stay there. With no fade time, the passed time is not below zero, so the very next Update paints full red.

The pulse is a cosine that starts at its peak, so it joins the end of a fade without a step. Its strength runs between 1 and LOGO_PULSE_LOW, which is 0.4, because a logo that goes fully dark reads as switched off. With red and a pulse time of 2 seconds, one second into the pulse the cosine is -1, the wave is 0 and the colour is (0.4, 0, 0, 1); at two seconds it is full red again. Mathf.Repeat keeps the counter small on a character that stays in the scene for hours.

Repeated requests need a rule. A controller may well ask for the same logo every frame, and restarting the fade each time would leave it stuck near its beginning. SetWeaponLogo therefore returns early when the logo is already on with the same colour and pulse time. The cost is that a different fade time alone is ignored while that logo is on. ClearWeaponLogo ignores a repeated fading request for the same reason, but a clear with no fade time always goes through, so a slow fade-out can be cut short. Negative times are treated as zero.

All three Init methods should start from a clean state. The outfit is being replaced, and a colour chosen for the old weapon says nothing about the new one, least of all in the main menu, where the same component can be given another character's data. ResetWeaponLogo forgets the cached bone and materials, sets the shown colour to black and, if a logo was ever used, schedules a repaint. In InitMainMenuClothes I call it beside the clearing of the lists, before the return for a null attribute list, so that path drops the colour too. A caller who initialises and then asks for a logo in the same frame gets a fade from black. The trailer code calls InitMyClothes first and SetClothesTaoHao afterwards, so a logo requested after the first call survives the second.

The bone lookup also changes. At present UpdateWeaponLogo looks up MainBone only while myTransform is null, so if the child is missing at the first call it never looks for it again, and the foreach throws on a null reference. CollectLogoMats looks whenever MainBone_tran is null and returns false if there is still nothing. UpdateLogoColor then leaves the flag raised and tries on the next frame, while the fade clock runs on. Unity's null comparison also covers a bone that has been destroyed and rebuilt.

UpdateWeaponLogo stays public with the same signature and still paints at once. With no logo chosen it still gives black on active "00" pieces, so existing callers see the same result, apart from the missing-bone case, which no longer throws. It is also the way to force a fresh walk. That matters if Z_Clothes ever finishes loading a piece after its call returns, because the repaint in the same frame would miss that piece; this still has to be checked against Z_Clothes.

Tests should build an object with a MainBone child and a few skinned children, and pin down the following: an inactive child and one not ending in "00" stay untouched; a redraw that activates a piece leaves it coloured after the same Update; clearing the logo and then showing a previously hidden piece gives black; each Init drops the colour; and a character that never asks for a logo keeps its own "_ColorTint" through a redraw. The fade and pulse values worked out above make good checks as well.

@@ -5,6 +5,10 @@
  * clears the flags, so several requests in one frame collapse into one that uses the latest
  * values. Each Init method fills the lists from a player manager, from given lists, or from
  * main-menu attribute data, then requests a full redraw.
+ *
+ * The weapon logo colour follows the same pattern: SetWeaponLogo and ClearWeaponLogo record what
+ * is wanted, and Update paints it after the redraws, so the colour survives a change of clothes.
+ * Every Init method drops the logo together with the old outfit.
  */
 using System;
 using System.Collections;
@@ -21,8 +25,21 @@
     public int player_zhuanzhi_num;
     private Transform myTransform;
     private Transform MainBone_tran;
+    // Share of the logo colour that is left at the darkest point of a pulse.
+    private const float LOGO_PULSE_LOW = 0.4f;
     private bool isWeaponLogoActive;
-    private Color WeaponLogoColor;
+    private Color WeaponLogoColor = Color.black;
+    // Stays false until the first SetWeaponLogo, so redraws never touch the tint of a character
+    // that has no logo.
+    private bool isWeaponLogoUsed;
+    private bool isNeedCollectLogoMats;
+    private ArrayList logo_mat_list = new ArrayList();
+    private Color logo_from_color = Color.black;
+    private Color logo_show_color = Color.black;
+    private float logo_fade_time;
+    private float logo_fade_passed;
+    private float logo_pulse_time;
+    private float logo_pulse_passed;
     private bool isUpdateOneMyClothes;
     private int one_clothes_profession;
     private itemObject one_clothes_io;
@@ -43,6 +60,7 @@
     /// </summary>
     public void InitMyClothes(Z_Player_Manager m_player_manager, int m_profession = -1, bool isTrailer = false)
     {
+        ResetWeaponLogo();
         player_manager = m_player_manager;
         if (m_profession > 0)
         {
@@ -86,6 +104,7 @@
     public void InitMyClothes(int m_profession, ArrayList m_clother_list, ArrayList m_equip_list, int m_zhuanzhi_num)
     {
         profession = m_profession;
+        ResetWeaponLogo();
         clother_list = m_clother_list;
         equip_list = m_equip_list;
         player_zhuanzhi_num = m_zhuanzhi_num;
@@ -99,6 +118,7 @@
         // too; a null attribute list then returns with no redraw requested.
         equip_list.Clear();
         clother_list.Clear();
+        ResetWeaponLogo();
         profession = m_profession;
         if(equip_atrribute_list==null)
             return;
@@ -134,16 +154,93 @@
     }
 
     /// <summary>
-    /// Caches the transform and MainBone on first use, then tints the first material of each active
-    /// direct child whose name ends in "00"; Renderer.materials returns per-renderer instances.
+    /// Turns the logo on, or changes it. The colour fades in over m_fade_time seconds from whatever
+    /// is shown now, then pulses once every m_pulse_time seconds; 0 means no fade or no pulse.
+    /// Asking again for the logo that is already on changes nothing, so it may be called each frame.
+    /// </summary>
+    public void SetWeaponLogo(Color m_color, float m_fade_time = 0f, float m_pulse_time = 0f)
+    {
+        m_pulse_time = Mathf.Max(0f, m_pulse_time);
+        if (isWeaponLogoActive && WeaponLogoColor == m_color && logo_pulse_time == m_pulse_time)
+            return;
+        if (isWeaponLogoUsed == false)
+        {
+            isWeaponLogoUsed = true;
+            isNeedCollectLogoMats = true;
+        }
+        isWeaponLogoActive = true;
+        WeaponLogoColor = m_color;
+        logo_pulse_time = m_pulse_time;
+        StartLogoFade(m_fade_time);
+    }
+
+    /// <summary>
+    /// Turns the logo off, fading to black over m_fade_time seconds. Without a fade time it also
+    /// cuts short a fade-out that is still running.
+    /// </summary>
+    public void ClearWeaponLogo(float m_fade_time = 0f)
+    {
+        if (isWeaponLogoUsed == false)
+            return;
+        if (isWeaponLogoActive == false && m_fade_time > 0f)
+            return;
+        isWeaponLogoActive = false;
+        logo_pulse_time = 0f;
+        StartLogoFade(m_fade_time);
+    }
+
+    private void StartLogoFade(float m_fade_time)
+    {
+        logo_from_color = logo_show_color;
+        logo_fade_time = Mathf.Max(0f, m_fade_time);
+        logo_fade_passed = 0f;
+        logo_pulse_passed = 0f;
+    }
+
+    /// <summary>
+    /// Forgets the bone and materials of the old outfit. If a logo was ever used, the next Update
+    /// paints the new outfit black.
+    /// </summary>
+    private void ResetWeaponLogo()
+    {
+        MainBone_tran = null;
+        logo_mat_list.Clear();
+        logo_show_color = Color.black;
+        if (isWeaponLogoUsed)
+        {
+            isNeedCollectLogoMats = true;
+            ClearWeaponLogo();
+        }
+    }
+
+    /// <summary>
+    /// Gathers the clothes materials again and paints them at once with the current logo colour,
+    /// which is black while no logo is on.
     /// </summary>
     public void UpdateWeaponLogo()
     {
+        isNeedCollectLogoMats = !CollectLogoMats();
+        logo_show_color = GetWeaponLogoColor();
+        ApplyLogoColor();
+    }
+
+    /// <summary>
+    /// Stores the first material of each active direct child of MainBone whose name ends in "00";
+    /// Renderer.materials returns per-renderer instances. Returns false while there is no MainBone.
+    /// </summary>
+    private bool CollectLogoMats()
+    {
+        logo_mat_list.Clear();
         if (myTransform == null)
         {
             myTransform = transform;
+        }
+        if (MainBone_tran == null)
+        {
             MainBone_tran = myTransform.FindChild("MainBone");
         }
+        if (MainBone_tran == null)
+            return false;
 
         foreach (Transform tran in MainBone_tran)
         {
@@ -154,20 +251,73 @@
                 SkinnedMeshRenderer sr = tran.GetComponent<SkinnedMeshRenderer>();
                 if (sr != null)
                 {
-                    if (sr.materials.Length > 0)
+                    Material[] mats = sr.materials;
+                    if (mats.Length > 0)
                     {
-                        Material m_mat = sr.materials[0];
-                        if (isWeaponLogoActive)
-                        {
-                            m_mat.SetColor("_ColorTint", WeaponLogoColor);
-                        }
-                        else
-                        {
-                            m_mat.SetColor("_ColorTint", Color.black);
-                        }
+                        logo_mat_list.Add(mats[0]);
                     }
                 }
             }
+        }
+        return true;
+    }
+
+    private void ApplyLogoColor()
+    {
+        for (int i = 0; i < logo_mat_list.Count; i++)
+        {
+            Material m_mat = (Material)logo_mat_list[i];
+            if (m_mat != null)
+            {
+                m_mat.SetColor("_ColorTint", logo_show_color);
+            }
+        }
+    }
+
+    private Color GetWeaponLogoColor()
+    {
+        Color target_color = isWeaponLogoActive ? WeaponLogoColor : Color.black;
+        if (logo_fade_passed < logo_fade_time)
+        {
+            return Color.Lerp(logo_from_color, target_color, logo_fade_passed / logo_fade_time);
+        }
+        if (isWeaponLogoActive && logo_pulse_time > 0f)
+        {
+            // The cosine starts at its peak, so the pulse joins the end of the fade smoothly.
+            float wave = 0.5f + 0.5f * Mathf.Cos(logo_pulse_passed / logo_pulse_time * Mathf.PI * 2f);
+            return Color.Lerp(Color.black, target_color, Mathf.Lerp(LOGO_PULSE_LOW, 1f, wave));
+        }
+        return target_color;
+    }
+
+    /// <summary>
+    /// Moves the fade or the pulse on by one frame and paints only when the colour or the set of
+    /// materials has changed. Without a MainBone the gathering is tried again on the next frame.
+    /// </summary>
+    private void UpdateLogoColor()
+    {
+        if (isWeaponLogoUsed == false)
+            return;
+        if (logo_fade_passed < logo_fade_time)
+        {
+            logo_fade_passed = Mathf.Min(logo_fade_passed + Time.deltaTime, logo_fade_time);
+        }
+        else if (logo_pulse_time > 0f)
+        {
+            logo_pulse_passed = Mathf.Repeat(logo_pulse_passed + Time.deltaTime, logo_pulse_time);
+        }
+
+        bool isNeedPaint = false;
+        if (isNeedCollectLogoMats)
+        {
+            isNeedPaint = CollectLogoMats();
+            isNeedCollectLogoMats = !isNeedPaint;
+        }
+        Color now_color = GetWeaponLogoColor();
+        if (isNeedPaint || now_color != logo_show_color)
+        {
+            logo_show_color = now_color;
+            ApplyLogoColor();
         }
     }
 
@@ -255,6 +405,7 @@
 
         }
         clothes_manager.HideHair(profession);
+        isNeedCollectLogoMats = true;
     }
     /// <summary>
     /// Applies the set change in Z_Clothes at once, but the full redraw it requests waits for the
@@ -272,7 +423,7 @@
     }
     /// <summary>
     /// Passes the profession, both lists, the shadow flag and the zhuanzhi count in one call, then
-    /// clears the request.
+    /// clears the request and has the logo materials gathered again.
     /// </summary>
     public void UpdateAllMyEquipClothes()
     {
@@ -280,17 +431,20 @@
         {
             clothes_manager.UpdateAllEquipClothes(this.profession, clother_list, equip_list, isNeedShadow, player_zhuanzhi_num);
             isUpdateMyClothes = false;
-        }
-    }
-
-    /// <summary>
-    /// The full redraw runs before the single-item update. The temporary set request at the end
+            isNeedCollectLogoMats = true;
+        }
+    }
+
+    /// <summary>
+    /// The full redraw runs before the single-item update, and the logo is painted after both so
+    /// that it reaches the pieces they have just shown. The temporary set request at the end
     /// only queues a full redraw, which then runs on the following frame.
     /// </summary>
     void Update()
     {
         UpdateAllMyEquipClothes();
         UpdateOneMyClothes();
+        UpdateLogoColor();
         if (isUpdateTempClothese == true)
         {
             SetClothesTaoHao(tao, hao, 0, 0, 0); isUpdateTempClothese = false;
